The summary tests check a first run's best score and a best score seeded before the scene starts. Nothing checks what happens when a second run follows in the same session. In that case the saved best, the best-score text and the new-best badge must all reflect the higher of the two runs. A regression there would slip through, so this session behaviour needs its own case.

Today the summary cases cover two situations. In the first, a fresh save plays one run, and its score becomes the best with the new-best badge on. In the second, a best of 100 is seeded through GameSave.RaiseBestScore before activation, and the run keeps it with the badge off. Both compare a run against a value that existed before play began. Nothing compares one run against a best score that an earlier run in the same scene recorded. That is the case a player meets most often, and it depends on the summary reading back what the previous run saved.

The offer test already shows how to chain runs: RunToSummary, then Back, then one second of waiting, then RunToSummary again. I reuse that pattern and add a case that records the first run's score and plays a second run. The second summary must then show the second score in scoreText_ and max(first, second) in bestScoreText_. GameSave.GetBestScore must also return that maximum. The share line must still read "I scored " plus the second score plus "!".

The score formula is distance_ divided by 4 with the fraction dropped, and the new case computes it twice. So I move it into a small helper next to OnScreen instead of writing the cast inline again. I leave the existing summary test's inline line alone so the change stays in two places. distance_ keeps the last run's value until the next tap starts a run, so reading the score right after each RunToSummary gives that run's score.

The badge is the delicate part. The seeded test shows that a lower score leaves newBestScore_ off, and the first-run test shows that a record turns it on. Nothing in the file says what an exact tie does. Random state carries over from the first run, so the two runs probably differ, but I cannot rule out a tie. The case therefore checks newBestScore_.activeSelf against second > first only when the scores differ, and leaves a tie unchecked. It makes no claim there that the file does not support.

For example, if the first run scores 37 and the second 52, the second summary must show "52" twice, GetBestScore must be 52 and the badge must be on. If instead the second run scores 20, the summary shows "20" as the score and "37" as the best, GetBestScore stays 37 and the badge is off. Nothing currently observes either outcome. I also assert right after the first summary that the best equals the first score, so a failure in the second half cannot come from a bad first save.

@@ -80,6 +80,14 @@
 		// menusOnScreen_ holds transforms, so the menu's transform is looked up rather than the
 		// component.
 		return scene_.menuFlow_.menusOnScreen_.Contains(_menu.transform);
+	}
+
+	/// <summary>
+	/// The score of the last run: distance_ divided by 4 with the fraction dropped.
+	/// </summary>
+	int Score()
+	{
+		return (int)(scene_.gameCube_.distance_ / 4f);
 	}
 
 	/// <summary>
@@ -338,6 +346,30 @@
 	}
 
 	[Fact]
+	public void SecondRunSummaryComparesWithFirstRunsBestScore()
+	{
+		Start();
+		RunToSummary();
+		int first = Score();
+		Assert.Equal(first, GameSave.GetBestScore());
+		scene_.Back();
+		scene_.Wait(1f);
+		// distance_ now holds the second run, so Score gives that run's score.
+		SummaryMenu summary = RunToSummary();
+		int second = Score();
+		int best = Math.Max(first, second);
+		Assert.Equal(second.ToString(), summary.scoreText_.text);
+		Assert.Equal(best.ToString(), summary.bestScoreText_.text);
+		Assert.Equal(best, GameSave.GetBestScore());
+		// A tie is left unchecked; a higher score shows the badge and a lower one hides it.
+		if (second != first)
+		{
+			Assert.Equal(second > first, summary.newBestScore_.activeSelf);
+		}
+		Assert.Equal("I scored " + second + "!", scene_.menuFlow_.summaryText_.text);
+	}
+
+	[Fact]
 	public void SummaryOffersSaleAt10Then15PercentThenAlternatesWithRent()
 	{
 		// With 100 coins a sale can be offered in place of a rent.
